The code that switches the pad confirm prompt on or off spells out the "off" outcome in three separate branches and reads the active device through the same long chain three times in one condition. The single case that turns the prompt on is hard to pick out. Simplify it so the rule reads at a glance, with the same event sent for every input type and device.

The present code branches on bindType. BindingSourceType.None and MouseBindingSource send "Event_ConfirmOff", DeviceBindingSource looks at the active device and sends either event, and the final else sends "Event_ConfirmOff" again. Counting the inner else, three of the four SendEvent calls are the same call. The first branch is redundant, because without it None and mouse would fall through to the last else and get the same event. What is left is one rule: the prompt is on only for a device binding whose active device is a real named controller.

I want the code to state that rule directly. The device test becomes a small private method, IsNamedControllerActive, and the caller combines it with the binding type into one bool that selects the event name for a single SendEvent. I considered only merging the None and mouse branch into the else, but that leaves two "off" sends and the long condition in place. Putting everything into one inline expression would remove the repetition too, but the binding type and the device name are separate questions, and the device test reads better under its own name.

The order of evaluation matters. The && keeps the device lookup behind the DeviceBindingSource check, so a mouse or keyboard change still never touches ActiveDevice. Inside the new method the null check still comes before Name is read. I hold the device in a local, so it is fetched once rather than up to three times. The current comparisons prefix Name with an empty string, which would turn a null name into "". Neither null nor "" equals "Touch Input Device" or "None", so a device with a null name counts as a controller both ways, and the prefix can go.

Take DeviceBindingSource with an active device named "Touch Input Device". Today the inner condition fails and its else sends "Event_ConfirmOff"; afterwards IsNamedControllerActive returns false and the single send picks "Event_ConfirmOff". With a device named, say, "Gamepad", the current code reaches "Event_ConfirmOn", and the new expression is true and sends the same. For KeyBindingSource the last else sends "Event_ConfirmOff" today, and the new bool is false without any device lookup. The summary that describes these outcomes stays accurate as it stands. The remark that touch also reports as DeviceBindingSource has to stay next to the new expression, since it explains why the binding type is not sufficient alone.

A test should pin the whole table: None, mouse and keyboard give off; a device binding gives off for a null device, for "None" and for "Touch Input Device", and on for any other name. Each case should send exactly one event. The menu tests reach other screens by clicking buttons on this state, and nothing about those clicks or the state's public members changes, so they should compile and behave as they do now. Whether any existing test covers the prompt itself still has to be checked.

@@ -420,6 +420,18 @@
         }
 
         /// <summary>
+        /// True when the active device is a named controller. A missing device, a device named
+        /// "None" and the touch device do not count.
+        /// </summary>
+        private bool IsNamedControllerActive()
+        {
+            InputDevice device = m_hudMng.m_bindControls.PlayerActions.ActiveDevice;
+            return device != null
+                && device.Name != "Touch Input Device"
+                && device.Name != "None";
+        }
+
+        /// <summary>
         /// Maps the input type to a confirm prompt. No mouse (MouseBindingSource) and
         /// BindingSourceType.None both turn the prompt off. A named controller
         /// (DeviceBindingSource) turns it on. A touch device or a device named "None" turns it off.
@@ -433,31 +445,10 @@
                 return;
             }
 
-            if (bindType == BindingSourceType.None || bindType == BindingSourceType.MouseBindingSource)
-            {
-                m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
-            }
-            else if (bindType == BindingSourceType.DeviceBindingSource)
-            {
-                // The null check comes first, so a missing active device never has its Name read.
-                // Touch input also reports as DeviceBindingSource, which is why the name test is
-                // needed here.
-                if(m_hudMng.m_bindControls.PlayerActions.ActiveDevice != null 
-                    && ""+m_hudMng.m_bindControls.PlayerActions.ActiveDevice.Name != "Touch Input Device"
-                    && ""+m_hudMng.m_bindControls.PlayerActions.ActiveDevice.Name != "None" )
-                {
-                    m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOn");
-                }
-                else
-                {
-                    m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
-                }
-            }
-            else
-            {
-                m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
-            }
-
+            // Touch input also reports as DeviceBindingSource, so the binding type alone does not
+            // show that a controller is in use.
+            bool confirmOn = bindType == BindingSourceType.DeviceBindingSource && IsNamedControllerActive();
+            m_hudMng.m_fsmPadControl.SendEvent(confirmOn ? "Event_ConfirmOn" : "Event_ConfirmOff");
         }
     }
 }
